The friends challenge screen gives no overview of its four tabs. A tab with nothing in it, such as Challenge for a player with no friends or Respond when no one has challenged them, just shows a blank scroll area. The player has to open each tab to find out whether anything is waiting there. The Result tab also lists outcomes without any totals. Each tab should be able to show how many rows it holds, and an empty tab should show a placeholder instead of a blank list. The Result tab should show a won, lost and tied tally.

Today `InitialisingTabs` fills four content panels: saved and new results, waiting rows from the controller and from `dummyWaitingdetails`, respondable challenges, and friends. Each tab handler then shows its own panel and retargets `scrollView.content`. Nothing on the screen ever reports how much went into each panel. `resultCount` is incremented once per result row in `SetResultTabContent`, but no code reads it. The status of each result is computed by `GetStatus` and written into the row, then discarded. So the data a summary would need is mostly already produced, and it is just never surfaced.

The empty case matters most. A player with an empty `friendsList` who lands on the Challenge panel sees nothing at all, which looks like a loading failure rather than "you have no friends to challenge". The same goes for Respond, where rows are only made for responses whose `userStatus` is empty. That tab can therefore be empty even when the controller holds responses.

I want three things, all in service of one goal: describing what each tab contains. First, an optional count label per tab. Second, an optional placeholder object per panel, shown only when that panel is both visible and empty. Third, an optional summary line on the Result tab tallying WON, LOST and TIE. All of these are new public fields on the component. I treat each one as optional and skip it when it is left unassigned. That way the existing prefab, which is registered as "Challenge_Friends" and built from this type, keeps working until someone wires the new objects in the editor.

For the counts I add `challengeCount`, `waitingCount` and `respondCount` beside the existing `resultCount`. Each is incremented at the point a row is instantiated in `SetChallegeTab`, `SetWaitingTabContent` and `SetRespondTabContent`. Counting at instantiation rather than reading the controller's list sizes is deliberate. The waiting tab also holds the `dummyWaitingdetails` rows, and the respond tab filters out responses with a recorded status. The badge should match the rows the player actually sees, not the raw lists.

The analytics payload is a separate matter. It still reports `challengeController.waiting.Count` for "Waiting", and I leave that alone, because the server-side meaning of that field should not shift.

The result tally belongs in `SetResultTabContent`. That method currently calls `GetStatus(p1Score, p2Score)` up to three times: twice in the colour branches and once for the status text. I compute it once into a local, branch on it, and increment `wonCount`, `lostCount` or `tieCount` in the matching branch. The colours stay exactly the same, as do the "Match" text for ties and the status text written to the row. Only the bookkeeping is new. Saved results and this session's new results both pass through this method, so both are tallied.

The placeholders are the reason the tab handlers have to change. A placeholder must not sit inside its content panel. Those panels are probably driven by a layout group, and a child there would be laid out as a row and scroll with the list. So the placeholders live beside the panels, and every panel switch has to update them too. The four handlers already repeat the same four `SetActive` calls plus the `scrollView.content` assignment, differing only in which panel is true and which page name is logged. Adding four more placeholder toggles to each would make that duplication worse.

So I fold the switching into one `ShowPanel(panel, pageName)`. It logs the page view, activates only the panel equal to the argument, retargets the scroll view, and refreshes the placeholders. The public `On…Tab(bool)` handlers keep their names and signatures, since UI toggles probably call them by name. They also keep playing the tap sound for either value of `flag` and only switch when `flag` is true. The order within a switch is unchanged: page view first, then panel visibility, then scroll target.

For the placeholder rule I use `count == 0 && panel.gameObject.activeSelf`. At the end of `InitialisingTabs` no handler has run yet, so whichever panel the prefab starts with active decides which placeholder can show. After that, `ShowPanel` has just set the active flags, so reading `activeSelf` there is accurate. For the count labels, a zero hides the label instead of showing "0". A badge that is always visible would just add noise to tabs that have nothing to act on.

The refresh runs once, right after the analytics payload is set and before the coroutine's `WaitForEndOfFrame`. The Start comment says everything up to the first yield runs synchronously inside Start. That still holds, so the summaries are in place in the same frame as the rows. I update that comment to mention the counts and placeholders. I also move the "other handlers follow the same pattern" remark from the old `scrollView.content` comment into the handler, since the body it described is now in `ShowPanel`.

Here is an example. Suppose the saved data holds two results: one with p1Id being the local player and scores 500 and 300, and one where both scores are 200. There are no new results, no waiting or respondable challenges, and no friends. Today the Result tab lists WON and TIE rows, and the Challenge tab is blank. With the new lines, `resultCount` is 2, `wonCount` 1, `tieCount` 1, and the summary reads "WON 1  LOST 0  TIE 1". The result label shows "2" while the challenge, waiting and respond labels are hidden. If the Challenge panel is the one active at start, `emptyChallenge` is shown.

A second example: one waiting challenge from the controller and two `dummyWaitingdetails` entries. The waiting label reads "3", while the analytics "Waiting" value remains 1, as before.

Edge cases follow from the optional fields. Any unassigned label, placeholder or summary is simply skipped, so a partially wired prefab works. Because `InitialisingTabs` drains `challengeController.result` as it goes and appends to `Data.Instance.challengeData`, a reopened view counts a previously new result once, as a saved one, which matches what it lists. Leaving by Escape or `GoToMainScreen` destroys the view. The placeholders are probably children of it and go with it, and the counters start at zero on each open because they are instance fields.

A test should pin down the following. Each count equals the number of rows in its panel, including dummy waiting rows and excluding responses with a recorded status. The tally matches the per-row status after score reordering, for example p1Id as the opponent with 300 and 500 counts as a win. After each tab switch, exactly one placeholder at most is active, and only when its panel is empty. Switching tabs still logs the same page names and leaves `scrollView.content` on the visible panel.

@@ -21,7 +21,35 @@
     public RectTransform contentWaiting;
     public RectTransform contentRespond;
     public GameObject inviteButton;
+
+    // Optional labels that show how many rows each tab holds. A label left unassigned in the
+    // prefab is skipped, and a label for an empty tab is hidden instead of showing 0.
+    public Text challengeCountLabel;
+    public Text resultCountLabel;
+    public Text waitingCountLabel;
+    public Text respondCountLabel;
+
+    // Optional placeholders shown in place of an empty list. They sit beside the content panels,
+    // not inside them, so they are never laid out or scrolled as rows. A placeholder shows only
+    // while its own panel is the visible one.
+    public GameObject emptyChallenge;
+    public GameObject emptyResult;
+    public GameObject emptyWaiting;
+    public GameObject emptyRespond;
+
+    // Optional line on the Result tab that tallies the outcomes of every listed result, saved and
+    // new alike.
+    public Text resultSummary;
+
+    // Row counts are taken as rows are made, so they match what each panel shows: waiting includes
+    // the dummyWaitingdetails rows and respond skips responses that already have a status.
     int resultCount = 0;
+    int challengeCount = 0;
+    int waitingCount = 0;
+    int respondCount = 0;
+    int wonCount = 0;
+    int lostCount = 0;
+    int tieCount = 0;
     /// <summary>
     /// This is captured once, when the component is created. The tab-building code reads the
     /// controller's lists through this reference, while the best-score and rank calls go through
@@ -35,8 +63,9 @@
 		Sound_Manager.Instance.PlaySound(MainScreenUIController.Instance.friendsviewSound,true);
         PelsaTec.createPageViewEvent("Friends_Challenge", string.Empty);
         PelsaTec.ShowActivity(PelsaTec.ActivityType.NONE, "Friends_Challenge");
-        // A coroutine runs synchronously up to its first yield, so every row and the analytics
-        // payload are built inside Start, before the invite button is hidden.
+        // A coroutine runs synchronously up to its first yield, so every row, the analytics
+        // payload, the tab counts and the empty-state placeholders are set inside Start, before
+        // the invite button is hidden.
         StartCoroutine(InitialisingTabs());
         inviteButton.SetActive(false);
     }
@@ -136,6 +165,10 @@
         var json = MiniJSON.Json.Serialize(bk_userInfo);
         PelsaTec.SetUserInfo(json);
 
+        // Every row has been made by now, so the counts, the result tally and the placeholder for
+        // whichever panel the prefab starts with are shown in the same frame as the rows.
+        RefreshTabSummaries();
+
         yield return new WaitForEndOfFrame();   
     }
 
@@ -143,25 +176,83 @@
     {
          SoundSFXManager.Instance.PlaySfx("sfx_tap menu option",false);
         // The tap sound plays for either value of flag. Only true switches panels and logs the
-        // page view.
+        // page view. The other tab handlers follow the same pattern with their own panel and page
+        // name.
         if(flag)
         {
-            PelsaTec.createPageViewEvent("Friends_Challenge", string.Empty);
-            contentWaiting.gameObject.SetActive(false);
-            contentChallenge.gameObject.SetActive(true);
-            contentResult.gameObject.SetActive(false);
-            contentRespond.gameObject.SetActive(false);
-            
-            // Hiding the other three panels and retargeting scrollView.content keeps scrolling
-            // bound to the visible list. The other tab handlers follow the same pattern with their
-            // own panel and page name.
-            scrollView.content = contentChallenge;
-        }
+            ShowPanel(contentChallenge, "Friends_Challenge");
+        }
+    }
+
+    /// <summary>
+    /// Logs the page view, shows the given panel and hides the other three. Retargeting
+    /// scrollView.content keeps scrolling bound to the visible list, and the empty-state
+    /// placeholders are refreshed so only the shown panel's placeholder can appear.
+    /// </summary>
+    void ShowPanel(RectTransform panel, string pageName)
+    {
+        PelsaTec.createPageViewEvent(pageName, string.Empty);
+        contentWaiting.gameObject.SetActive(panel == contentWaiting);
+        contentChallenge.gameObject.SetActive(panel == contentChallenge);
+        contentResult.gameObject.SetActive(panel == contentResult);
+        contentRespond.gameObject.SetActive(panel == contentRespond);
+
+        scrollView.content = panel;
+        RefreshEmptyStates();
+    }
+
+    /// <summary>
+    /// Writes the row count of each tab, the won, lost and tied tally of the Result tab, and the
+    /// empty-state placeholders. Any of these left unassigned in the prefab is skipped.
+    /// </summary>
+    void RefreshTabSummaries()
+    {
+        SetCountLabel(challengeCountLabel, challengeCount);
+        SetCountLabel(resultCountLabel, resultCount);
+        SetCountLabel(waitingCountLabel, waitingCount);
+        SetCountLabel(respondCountLabel, respondCount);
+
+        if(resultSummary != null)
+        {
+            // The words match the status text written into each result row.
+            resultSummary.text = "WON " + wonCount + "  LOST " + lostCount + "  TIE " + tieCount;
+        }
+
+        RefreshEmptyStates();
+    }
+
+    void SetCountLabel(Text label, int count)
+    {
+        if(label == null) return;
+
+        // An empty tab hides its label instead of showing 0.
+        label.gameObject.SetActive(count > 0);
+        label.text = count.ToString();
+    }
+
+    void RefreshEmptyStates()
+    {
+        SetEmptyState(emptyChallenge, contentChallenge, challengeCount);
+        SetEmptyState(emptyResult, contentResult, resultCount);
+        SetEmptyState(emptyWaiting, contentWaiting, waitingCount);
+        SetEmptyState(emptyRespond, contentRespond, respondCount);
+    }
+
+    /// <summary>
+    /// A placeholder shows only when its panel holds no rows and is the active panel, so at most
+    /// one placeholder is visible at a time.
+    /// </summary>
+    void SetEmptyState(GameObject placeholder, RectTransform panel, int count)
+    {
+        if(placeholder == null) return;
+
+        placeholder.SetActive(count == 0 && panel.gameObject.activeSelf);
     }
 
     void SetChallegeTab(Friend friend)
     {
         ChallengeFriend challengeFriend = Globals.Instance.Instantiate<ChallengeFriend>("FriendStatus_Challenge", false);
+        challengeCount++;
         challengeFriend.udid = friend.playerId;
         challengeFriend.opponentname = friend.name;
         // Friend rows keep the friend's id and name so the row can start a challenge against that
@@ -178,13 +269,7 @@
          SoundSFXManager.Instance.PlaySfx("sfx_tap menu option",false);
         if(flag)
         {
-            PelsaTec.createPageViewEvent("Friends_Result", string.Empty);
-            contentWaiting.gameObject.SetActive(false);
-            contentChallenge.gameObject.SetActive(false);
-            contentResult.gameObject.SetActive(true);
-            contentRespond.gameObject.SetActive(false);
-
-            scrollView.content = contentResult;
+            ShowPanel(contentResult, "Friends_Result");
         }
     }
 
@@ -215,15 +300,27 @@
         challengeResult.opponentName.text = opponentName;
 
         //Setting status
-        if(GetStatus(p1Score, p2Score) == "WON")        challengeResult.status.color = new Color(0.6117647f, 0.78039217f, 0.19607843f);
-        else if(GetStatus(p1Score, p2Score) == "LOST")  challengeResult.status.color = new Color(0.6156863f, 0.05490196f, 0.16078432f);
-        else    
+        // The status is worked out once from the reordered scores and also feeds the Result tab
+        // tally, so saved and new results are both counted.
+        string status = GetStatus(p1Score, p2Score);
+        if(status == "WON")
+        {
+            challengeResult.status.color = new Color(0.6117647f, 0.78039217f, 0.19607843f);
+            wonCount++;
+        }
+        else if(status == "LOST")
+        {
+            challengeResult.status.color = new Color(0.6156863f, 0.05490196f, 0.16078432f);
+            lostCount++;
+        }
+        else
         {
             challengeResult.status.color = new Color(1f, 1f, 1f);
             challengeResult.opponentName.text = "Match";
-        }
-
-        challengeResult.status.text = GetStatus(p1Score, p2Score);
+            tieCount++;
+        }
+
+        challengeResult.status.text = status;
         challengeResult.playerScore.text = p1Score.ToString();
         challengeResult.opponentScore.text = p2Score.ToString();
 
@@ -285,13 +382,7 @@
          SoundSFXManager.Instance.PlaySfx("sfx_tap menu option",false);
         if(flag)
         {
-            PelsaTec.createPageViewEvent("Friends_Respond", string.Empty);
-            contentWaiting.gameObject.SetActive(false);
-            contentChallenge.gameObject.SetActive(false);
-            contentResult.gameObject.SetActive(false);
-            contentRespond.gameObject.SetActive(true);
-
-            scrollView.content = contentRespond;
+            ShowPanel(contentRespond, "Friends_Respond");
         }
     }
 
@@ -300,6 +391,7 @@
         // The row carries what is needed to answer the challenge: the challenger's id and name,
         // their score, the question ids and the epoch id.
         ChallengeRespond challengeRespond = Globals.Instance.Instantiate<ChallengeRespond>("FriendStatus_Respond", false);
+        respondCount++;
         challengeRespond.opponentname = rd.name;
         challengeRespond.udid = rd.p1Id;
         challengeRespond.score = rd.score;
@@ -314,13 +406,7 @@
          SoundSFXManager.Instance.PlaySfx("sfx_tap menu option",false);
         if(flag)
         {
-            PelsaTec.createPageViewEvent("Friends_Waiting", string.Empty);
-            contentWaiting.gameObject.SetActive(true);
-            contentChallenge.gameObject.SetActive(false);
-            contentResult.gameObject.SetActive(false);
-            contentRespond.gameObject.SetActive(false);
-        
-            scrollView.content = contentWaiting;
+            ShowPanel(contentWaiting, "Friends_Waiting");
         }
     }
 
@@ -329,6 +415,7 @@
         // Waiting rows hold only a name and an id, which is enough to target a reminder at that
         // player.
         RemindFriend remindFriend = Globals.Instance.Instantiate<RemindFriend>("FriendStatus_Waiting", false);
+        waitingCount++;
         remindFriend.name.text = name;
         remindFriend.udid = udid;
 
